The process tests for UpdatePosFlagsFromIbmSa can wait forever. If the program hangs, the test run hangs with it, because nothing bounds the wait. Every test also leaves its temporary directory, with store.db and items.dat, on disk.

Coverage stops at a single run per store. Nothing checks that running the program a second time over a store it has already updated changes nothing. Nothing checks that a copy refused by the mutex leaves the store untouched, or that the store updates normally once the mutex is free.

The suite should fail instead of hanging, clean up after itself, and cover these repeated runs.

Today each test starts the program through Run. Run starts dotnet on the built dll in the test's temporary directory and calls StandardOutput.ReadToEnd. Only after that returns does it call WaitForExit with no limit. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. A program that deadlocks, loops or waits for input therefore never lets ReadToEnd return, and the test run stalls with no message. The comment there explains why output is read first, to keep a full pipe from stalling the child. That reason still holds, so any bounded wait has to keep draining the pipe.

I want the bound to live inside Run, so every test gets it without repeating it. The output read becomes ReadToEndAsync, which keeps draining the pipe in the background. The wait becomes WaitForExit with a timeout in milliseconds. If the child has not exited by then, Run kills it with its whole process tree, waits for the kill to finish and throws a TimeoutException naming the arguments and the limit.

Killing the tree matters because the child is the dotnet host. It also matters because a stray process would keep holding the named mutex, and the next test would then see SecondCopyExits behaviour where it expects a normal run. I throw rather than return some sentinel pair. A sentinel would only surface as a confusing tuple mismatch in Assert.Equal, while the exception says plainly what happened.

The limit becomes a constant next to Usage. I avoid calling it Timeout: the file already imports System.Threading, which has a Timeout class, and a member of that name would shadow it. ExitTimeoutMs at 60000 is generous for starting the host and running over a handful of records. A TimeSpan overload of WaitForExit exists only on newer runtimes, so the int overload is the safer choice.

After a normal exit, output.Result waits for the reader to reach end of stream. The child has closed the pipe by then, so this returns at once. The containment check on expected stays as it is. A case that passes today still gets the same (exitCode, true) pair. For "-f 12" on a csClientServer store with 56-byte records, Run still yields (0, true), and Products still gives "11001 00000 11110". Only a run that never ends behaves differently. Today it blocks forever. With the change it ends after 60000 ms in a TimeoutException that names "-f 12".

Cleanup comes next. The _dir field is created per test instance with Directory.CreateTempSubdirectory, and nothing ever deletes it. xUnit disposes a test class that implements IDisposable after each test, so ProgramTests takes IDisposable, and Dispose deletes the directory recursively. Sql opens a SqliteConnection on store.db for each call. Microsoft.Data.Sqlite probably pools those connections, which would keep the file open after the using block ends and make the delete fail on Windows. So Dispose first calls SqliteConnection.ClearAllPools.

By the time Dispose runs, every child has either exited or been killed by Run, so nothing else should hold the files. This is the second reason the kill has to take the whole tree. The comment on _dir and the summary at the top of the file currently describe the directory and Run without cleanup or a time limit. Both are updated so they stay true.

Now the coverage. The Runs theory checks one run per store. What a maintainer most needs to know about a flag updater that runs repeatedly against the same store is that a second run is harmless. I add a theory that reuses the three successful cases from Runs with the same expectations: "-f 12" with "11001 00000 11110", "-f 3" with "00101 00000 11011", and ssSingleStore with 46-byte records and "-f 0" giving "11111 00000 11011".

Each case runs the program, checks exit 0 and the products, then runs it again and checks the same pair and the same products. The usage and error cases are left out on purpose. They never touch the store, so repeating them would prove nothing that Runs does not already show.

I deliberately do not clear AuditSource between the two runs and assert that nothing gets re-tagged. That would pin down whether the program rewrites rows whose flags already match, which is an implementation choice I should not fix in a test. Equal products after the second run is the property that matters to the store.

SecondCopyExits currently checks only that the refused copy exits with 255. It says nothing about the store. It should also assert that Products is still Unchanged while the mutex is held, because a copy that updated the store before noticing the mutex would be just as bad as two copies running.

After the using block releases and disposes the mutex, I add a normal "-f 12" run. It must give exit 0 and "11001 00000 11110", the same as in Runs. That shows the refusal depends on the mutex actually being held, not on something the first attempt left behind. The release happens on the same thread that created the mutex with initial ownership, as it does today, so ReleaseMutex stays valid.

Some edge cases need care. A timed-out run throws out of Run before Products is read, so the theories fail at the right spot and xUnit still calls Dispose. If the kill itself fails because the process has just exited, Kill may throw, and the test still fails loudly instead of hanging. The packed item records and the Store setup stay exactly as they are, so every existing expectation string keeps its meaning. The new assertions only add checks. No existing Assert is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program as a separate process against a temporary SQLite store and item file,
  * then checks its exit code, its output and the product flags it leaves. Store writes the
- * settings, the products and fixed-length item records. Run starts the program in that directory,
- * and Products reads each row's flags back as digits.
+ * settings, the products and fixed-length item records. Run starts the program in that directory
+ * and kills it if it does not exit in time, Products reads each row's flags back as digits, and
+ * Dispose deletes the directory once the test is done.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,13 @@
 
 namespace UpdatePosFlagsFromIbmSa.Tests;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     private const string Usage = "USAGE: UpdatePosFlagsFromIbmSa -f";
+    /// <summary>
+    /// How long one run may take before Run kills it; generous enough for starting the dotnet host.
+    /// </summary>
+    private const int ExitTimeoutMs = 60000;
     /// <summary>
     /// Rows appear in insertion order: two products with no flags, then the fully flagged one,
     /// untagged.
@@ -26,7 +31,8 @@
     private const string Unchanged = "00000 00000 11110";
 
     /// <summary>
-    /// Each test instance gets a new temporary directory that holds store.db and items.dat.
+    /// Each test instance gets a new temporary directory that holds store.db and items.dat, and
+    /// Dispose deletes it once the test is done.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
 
@@ -49,6 +55,21 @@
         Assert.Equal(products, Products());
     }
 
+    // A second run over the store the first one left behind should find every flag already
+    // matching its item record, so the products stay as the first run set them.
+    [Theory]
+    [InlineData("csClientServer", 56, "-f 12", "11001 00000 11110")]
+    [InlineData("csClientServer", 56, "-f 3", "00101 00000 11011")]
+    [InlineData("ssSingleStore", 46, "-f 0", "11111 00000 11011")]
+    public void RerunChangesNothing(string storeType, int recordLength, string args, string products)
+    {
+        Store(storeType, recordLength);
+        Assert.Equal((0, true), Run(args, ""));
+        Assert.Equal(products, Products());
+        Assert.Equal((0, true), Run(args, ""));
+        Assert.Equal(products, Products());
+    }
+
     [Fact]
     public void SecondCopyExits()
     {
@@ -58,8 +79,13 @@
         using (var mutex = new Mutex(true, "UpdatePosFlagsFromIbmSa"))
         {
             Assert.Equal((255, true), Run("-f 0", ""));
+            // The refused copy exits before it touches the store.
+            Assert.Equal(Unchanged, Products());
             mutex.ReleaseMutex();
         }
+        // Once the mutex is free again the same store updates normally.
+        Assert.Equal((0, true), Run("-f 12", ""));
+        Assert.Equal("11001 00000 11110", Products());
     }
 
     // Items: both products (the first's check digit is 0), the all-zero code and one the store lacks.
@@ -107,11 +133,27 @@
         };
         using (var process = Process.Start(start))
         {
-            // Reading all output before WaitForExit keeps a full output pipe from stalling the
-            // child process.
-            var shown = process.StandardOutput.ReadToEnd().Contains(expected);
-            process.WaitForExit();
-            return (process.ExitCode, shown);
+            // Reading the output in the background keeps a full output pipe from stalling the
+            // child process while the wait below stays bounded.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(ExitTimeoutMs))
+            {
+                // The whole tree goes, so a hung copy neither holds the mutex for later tests
+                // nor keeps the temporary directory in use.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("UpdatePosFlagsFromIbmSa " + args + " did not exit within " +
+                                           ExitTimeoutMs + " ms");
+            }
+            return (process.ExitCode, output.Result.Contains(expected));
         }
     }
+
+    public void Dispose()
+    {
+        // Pooled connections keep store.db open, which would stop the directory from being
+        // deleted on Windows.
+        SqliteConnection.ClearAllPools();
+        Directory.Delete(_dir, true);
+    }
 }
